The shop and credits scenes each get a scroll view, but it is never told what to move, and both of its axes stay on. As a result, the product list and the credits text may not scroll at all, or may drift sideways. Both lists should scroll vertically only, moving their content.

ShopScene and CreditsScene both create their scroller with SceneKit.Add<ScrollRect>("Scroller", t) and then put the content under it. In the shop that content is the Items container; in the credits it is the Credits label. Neither scene assigns scroller.content, and neither touches the axes. A Unity ScrollRect with a null content has nothing to drag, and its horizontal and vertical flags both default to true. So as built, neither list scrolls. If ShopMenu or CreditsMenu assigns the content later, the lists can still be pushed sideways. I expect the menus leave the scroller as they get it, but that still has to be checked. Either way, wiring the scroller where it is built is where that wiring belongs.

Both scenes need the same vertical-only scroller, so I want one private builder, Scroller(parent), next to Rect and Perk. It creates the ScrollRect, turns off horizontal and keeps vertical. I could set the flags inline in each scene, but that would repeat the same lines in two places and leave room for them to drift apart. Content stays per scene, because each scene creates its content after the scroller, under scroller.transform. The shop's Items container is still created the same way, and the video-ad item still goes in as its first child. In the credits, the label's transform is cast to RectTransform, the same way Rect casts. That holds for UI labels, because their transform is a RectTransform.

I leave the viewport alone. A ScrollRect without one falls back to its own RectTransform, which is enough here. If a menu does assign content itself, it would assign the same container, so nothing conflicts. The credits comment about the text being a direct child of the scroller gets extended to say the text is also what the scroller moves.

For an example, take a downward drag on the credits. Today the label stays put, because content is null. Afterwards the label moves with the drag. A diagonal drag in the shop moves Items only up or down, and its sideways part is ignored. A test should build each scene and check that the Scroller's content is the Items or Credits RectTransform, that horizontal is false and that vertical is true.

@@ -152,8 +152,10 @@
 	{
 		ShopMenu menu = Menu<ShopMenu>("ShopMenu");
 		Transform t = menu.transform;
-		ScrollRect scroller = SceneKit.Add<ScrollRect>("Scroller", t);
+		ScrollRect scroller = Scroller(t);
 		RectTransform items = Rect("Items", scroller.transform);
+		// The items container is what the scroller moves, so the whole list scrolls as one.
+		scroller.content = items;
 		// The video-ad item is the first child of Items, so any items added to that container
 		// later come after it.
 		GameObject videoAd = SceneKit.Node("VideoAdItem", items, typeof(RectTransform));
@@ -174,9 +176,10 @@
 	{
 		CreditsMenu menu = Menu<CreditsMenu>("CreditsMenu");
 		Transform t = menu.transform;
-		ScrollRect scroller = SceneKit.Add<ScrollRect>("Scroller", t);
-		// The credits text is a direct child of the scroller; the menu keeps only the scroller.
-		SceneKit.Label("Credits", scroller.transform, "CREDITS");
+		ScrollRect scroller = Scroller(t);
+		// The credits text is a direct child of the scroller and is what it moves; the menu keeps
+		// only the scroller.
+		scroller.content = (RectTransform) SceneKit.Label("Credits", scroller.transform, "CREDITS").transform;
 		menu.Set("scroller", scroller);
 		SceneKit.Button(t, menu.OnFacebook);
 		SceneKit.Button(t, menu.OnTwitter);
@@ -239,6 +242,18 @@
 		return (RectTransform) SceneKit.Node(name, parent, typeof(RectTransform)).transform;
 	}
 
+	/// <summary>
+	/// A scroller that moves its content up and down only.
+	/// </summary>
+	private static ScrollRect Scroller(Transform parent)
+	{
+		ScrollRect scroller = SceneKit.Add<ScrollRect>("Scroller", parent);
+		// Both lists are tall columns, so sideways drags are ignored rather than shifting them.
+		scroller.horizontal = false;
+		scroller.vertical = true;
+		return scroller;
+	}
+
 	private static GameObject Perk(Transform parent, string name, string text)
 	{
 		// Perks are plain labels; only their GameObject is kept so the menu can show or hide them.
